When the crosshair sits close to the top of the chart, its price label is partly cut off. Close to the bottom, the label spills over the x-axis band, and a long price runs off the right side of the screen. That hides the number people place the crosshair to read. The label should stay fully readable in all these places, with its text centred vertically in the box, and look as it does today elsewhere. The line should stop at the label and never continue behind or past it. A point above the chart should draw nothing, as already happens below it.

Today the box is centred vertically on the anchor point, wherever that lies. GetPriceAnchorBounds takes yPixel, subtracts half the text height and the vertical padding to get the top, and adds the full height to get the bottom. Nothing compares either value with the area that can actually be seen. The left edge is just as fixed: canvas width minus the y-axis width plus half the left offset, with the right edge following from the text width. So the label is fine in the middle of the chart and wrong near three of its edges.

The numbers in the method's own comment make this concrete: a 1000-pixel width, a 120-pixel y-axis, an offset of 8, a 60x20 text and a padding of 4. At y = 300 the box runs from 286 to 314. At y = 5 the same arithmetic gives a top of -9 and a bottom of 19, and the text is drawn at 15, so by its measured height the upper 5 pixels of the digits are off the canvas. With a plot 500 pixels high, y = 495 passes the early return and the box runs from 481 to 509, which is 9 pixels into the x-axis band.

The horizontal case depends on the label. A 60-pixel text ends at 956, but a text 130 pixels wide ends at 884 + 130 + 12 = 1026, beyond a canvas of 1000. An instrument with a high price or many decimals could probably reach that, and what gets lost is the tail of the number. Since the width is measured from the text, I can detect this exactly and do not have to guess at a maximum length.

I want to move the box, not shrink the text or hide the label. Smaller text would make the label change size as the crosshair moves or the price grows, and a hidden label defeats the purpose near the edges. Moving it just far enough to fit keeps every ordinary position as it is, because the limits only matter once the preferred position breaks them. The line itself must stay at yPixel, because it marks the price; only the box may slide along it.

The text position is the part that is easy to forget. It is currently yPixel plus half the text height, which is correct only while the box is centred on the line. If I limited the box alone, the digits would stay at 15 for y = 5 while the box moved down around them. So the top has to be known before either is placed, and I compute it in its own step, GetAnchorTop. The box is built from that value, and the text goes one vertical padding plus its own height below it. For y = 300 that is 286 + 4 + 20 = 310, the same as 300 + 10 today.

The outline needs a little care. It is stroked with lineWidth, and a stroke is normally centred on its path, so half of it lies outside the bounds. A box limited to exactly 0 would lose half of its top outline, which shows on dense screens where lineWidth is several pixels. I therefore keep the box half an outline away from each limit. With an outline of 1, y = 5 gives a top of 0.5, a bottom of 28.5 and text at 24.5. For y = 495 in the 500-pixel plot the top becomes 471.5 and the bottom 499.5. The 130-pixel text gives a box from 857.5 to 999.5, and the text follows because its x already comes from anchorBounds.Left.

Limits can contradict each other when the box is larger than the space available. In both directions I apply the top or left limit last. A very low plot then keeps the top of the label, and an over-wide label keeps its first digits, which carry the most meaning in a price.

Once the box can slide left, the line segments matter more. The right segment is drawn from xPixel plus holeRadius to the box's left edge without checking the order of the two. For a point at x = 960 with a radius of 5 it goes backwards from 965 to 884, and the piece between 956 and 965 shows beside the 60-pixel label, straight through the gap meant for the dot. I draw it only when it starts before the box. The left segment gets the box's left edge as its furthest end, and is skipped when the gap already reaches the canvas edge, where today it has a negative end.

The early return also has to be reconsidered. It covers points below the plot but not negative y. Today a point at y = -5 still shows the lower 9 pixels of its box. With the new limit that box would be pinned fully visible at the top, labelling a price whose line is off the canvas. That would be misleading, so a point above the canvas is treated like one below the plot. Points exactly at 0 and exactly at the plot's bottom still draw.

The public constructor and Render keep their signatures. DrawingCrosshairRenderer passes its chart dimensions and its _dotRadius as holeRadius, and neither call needs to change. One cosmetic limit remains: at y = 0 the line meets the box level with its rounded corner, so a small gap may be noticeable there. I accept that, since the alternative is reshaping the box for a few pixels of travel.

A test with a recording canvas should pin down the y values 300, 5 and 495 with the text position beside the box, since those two must move together. It should also check the wide label, that a point at x = 960 produces no right segment and a left one ending at 884, and that y = -5 draws nothing while y = 0 does. The y = 300 case matters most, because it shows that the ordinary label has not moved.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal crosshair line through an anchor point, with a labelled rounded box over the
  * y-axis area on the right. The constructor converts every dimension from diu to pixels once.
- * Render measures the label, positions the box, draws dotted lines on both sides of the point
- * leaving a gap of holeRadius, and then fills, outlines and labels the box.
+ * Render measures the label, positions the box so that it stays inside the plot and the canvas,
+ * draws dotted lines on both sides of the point leaving a gap of holeRadius, and then fills,
+ * outlines and labels the box.
  */
+using System;
 using Core.Framework.Extension.Chart;
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.System;
@@ -45,9 +47,11 @@
             float xPixel = anchorModel.Coordinates.X.ToFloat();
             float yPixel = anchorModel.Coordinates.Y.ToFloat();
 
-            // Nothing is drawn when there is no label, or when the point lies below the plot in
-            // the x-axis band at the bottom.
-            if (anchorModel.Text == null || yPixel > canvas.Height - _xAxisHeight) return;
+            float plotBottom = canvas.Height - _xAxisHeight;
+
+            // Nothing is drawn when there is no label, or when the point lies above the canvas or
+            // below the plot in the x-axis band at the bottom.
+            if (anchorModel.Text == null || yPixel < 0 || yPixel > plotBottom) return;
 
             Color color = anchorModel.Color;
 
@@ -62,19 +66,24 @@
             // The text is measured with the paint that later draws it, so the box fits the
             // rendered label.
             Bounds textBounds = canvas.GetMaxTextBounds(anchorModel.Text, anchorTextPaint);
-            Bounds anchorBounds = GetPriceAnchorBounds(yPixel, canvas.Width, ref textBounds);
+            double anchorTop = GetAnchorTop(yPixel, plotBottom, lineWidth, ref textBounds);
+            Bounds anchorBounds = GetPriceAnchorBounds(anchorTop, canvas.Width, lineWidth, ref textBounds);
 
             float xTextPosition = (anchorBounds.Left + _horizontalPadding).ToFloat();
-            // The text is drawn at the line's y plus half the text height, which ties the label's
-            // vertical position to the crosshair line.
-            float yTextPosition = (yPixel + (textBounds.Height / 2)).ToFloat();
+            // The text is placed from the top of the box, not from the line, so it stays centred
+            // in the box when the box is moved away from an edge.
+            float yTextPosition = (anchorTop + _verticalPadding + textBounds.Height).ToFloat();
 
             
-            // line to the left
-            canvas.DrawLine(0, yPixel, xPixel - holeRadius, yPixel, lineOutlinePaint);
+            float anchorLeft = anchorBounds.Left.ToFloat();
 
-            // line to the right
-            canvas.DrawLine(xPixel + holeRadius, yPixel, anchorBounds.Left.ToFloat(), yPixel, lineOutlinePaint);
+            // line to the left, which never runs past the start of the box
+            float leftLineEnd = Math.Min(xPixel - holeRadius, anchorLeft);
+            if (leftLineEnd > 0) canvas.DrawLine(0, yPixel, leftLineEnd, yPixel, lineOutlinePaint);
+
+            // line to the right, unless the gap around the point already reaches the box
+            float rightLineStart = xPixel + holeRadius;
+            if (rightLineStart < anchorLeft) canvas.DrawLine(rightLineStart, yPixel, anchorLeft, yPixel, lineOutlinePaint);
 
             // The fill goes first so the outline is not painted over, and the text goes last so it
             // sits on top.
@@ -83,18 +92,36 @@
             canvas.DrawText(anchorModel.Text, xTextPosition, yTextPosition, anchorTextPaint);
         }
 
-        private Bounds GetPriceAnchorBounds(float yPixel, float screenWidth, ref Bounds textBounds)
+        private double GetAnchorTop(float yPixel, float plotBottom, float outlineWidth, ref Bounds textBounds)
+        {
+            // The box is centred on the line and moved only as far as needed to stay in the plot.
+            // Half of the outline lies outside the box, so that much is kept free. For example,
+            // with a 28-pixel box, an outline of 1 and a 500-pixel plot, y = 300 gives 286, y = 5
+            // gives 0.5 and y = 495 gives 471.5.
+            double anchorHeight = textBounds.Height + _verticalPadding * 2;
+            double inset = outlineWidth / 2;
+            double centredTop = yPixel - anchorHeight / 2;
+            double lowestTop = plotBottom - anchorHeight - inset;
+
+            // The top limit wins when the plot is lower than the box.
+            return Math.Max(inset, Math.Min(centredTop, lowestTop));
+        }
+
+        private Bounds GetPriceAnchorBounds(double top, float screenWidth, float outlineWidth, ref Bounds textBounds)
         {
             // For example, with a 1000-pixel width, a 120-pixel y-axis, an offset of 8, a 60x20
-            // text, vertical padding of 4 and y = 300, the box runs from left 884, top 286 to
-            // right 956, bottom 314.
-            float left = screenWidth - _yAxisWidth + _leftOffset / 2;
+            // text, vertical padding of 4 and top = 286, the box runs from left 884 to right 956,
+            // bottom 314. A 130-pixel text would end at 1026, so with an outline of 1 its box
+            // moves left and runs from 857.5 to 999.5.
+            double width = textBounds.Width + (_leftOffset * 1.5f);
+            double inset = outlineWidth / 2;
+            float preferredLeft = screenWidth - _yAxisWidth + _leftOffset / 2;
 
-            double top = yPixel - textBounds.Height / 2 - _verticalPadding;
-            // The height is the text height plus padding above and below, centred on yPixel. The
-            // width adds one and a half left offsets to the text width.
+            // The left limit wins when the label is wider than the canvas.
+            float left = Math.Max(inset, Math.Min(preferredLeft, screenWidth - width - inset)).ToFloat();
+
             double bottom = top + textBounds.Height + _verticalPadding * 2;
-            double right = left + textBounds.Width + (_leftOffset * 1.5f);
+            double right = left + width;
 
             return Bounds.CreateByRectCoordinates(left, top, right, bottom);
         }
